A misconfigured construction task either crashes with a bare NullReferenceException or quietly never finishes, and nothing says which task is at fault. A task placed at the scene root breaks in Awake. A task that reaches its last Progress call with no mission to advance fails with no explanation. Some setups can never reach zero: an empty smooth or unloading list, a minToDestroy larger than the object list or below zero, or a welding task left at 0. Each of these should fail when the task starts or finishes, with a message that names the task type and the problem.

Every task in this file finishes the same way. Init sets repeatAmount, each Progress call lowers it by one, and only when it lands exactly on zero does mission.Step() run. If a task starts with repeatAmount at zero or below, the first Progress takes it below zero and the check never passes again. The mission then waits forever and nothing reports a problem. Several Init overrides can produce that state from ordinary inspector mistakes, and two other spots fail with a NullReferenceException that says nothing about the task.

The crashes first. Awake reads transform.parent.GetComponent<MultiMission>() whenever no mission is assigned, so a task object without a parent throws there. That crash is not needed: Progress already falls back to the current mission of MissionController when mission is empty. I make Awake look at the parent only when one exists and leave mission empty otherwise. I update the doc comment so it says Progress will find the current mission later. The second crash is in Progress. If the fallback also returns nothing, the call that brings repeatAmount to zero runs mission.Step() on a missing object. I throw an InvalidOperationException at that point with a message saying the task finished and found no assigned mission, no MultiMission on its parent and no current mission. The check goes inside the zero branch on purpose. Earlier calls never touch mission today and still work without one, so they keep working.

Next the cases that can never complete. TaskSmooth and TaskUnloading set repeatAmount from their list's Count. An empty list gives zero, which is the permanent wait described above. A list that was never assigned gives a NullReferenceException. TaskDestroy has the same empty-list problem when minToDestroy is zero. It also accepts a minToDestroy bigger than objects.Count, which most likely needs more Progress calls than there are objects to destroy. That is probably true because each destroyed object reports once, but the Destroyble side still has to be checked. A negative minToDestroy becomes a negative repeatAmount and can never reach zero. TaskWelding has no Init, so it keeps whatever repeatAmount the inspector holds, and the default of 0 is exactly the stuck case.

I could log a warning and carry on, but the mission would still hang and the warning would be easy to miss. Throwing from Init instead stops the mission at the step that is wrong, and MultiMission calls that Init when the task begins. I also considered clamping the values, for example treating minToDestroy above the count as "all". That would quietly change what a level designer asked for. An explicit error is more honest.

To keep the messages consistent I add two protected helpers to Task. CountOf takes a list and a field name. It throws when the list is null, saying which field is unassigned, and otherwise returns the count. RequireAmount takes an amount and a description and throws when the amount is below 1, showing the value and saying at least 1 is needed. Every message starts with GetType().Name so the failing task kind is obvious. I avoid relying on the object's name property, because the types are what the rest of the file already depends on. Neither helper changes repeatAmount. Each Init validates into a local first and assigns only after the check passes, so a failed Init does not leave a half-set counter.

TaskDestroy keeps its rule that zero means every listed object. It now first checks that minToDestroy lies between 0 and the number of listed objects. In the zero branch it also requires that there is at least one object. The original comment still holds, and the odd indentation of the minToDestroy branch stays as it is. TaskWelding gains an Init that only checks its inspector repeatAmount and does not change it. Its summary said it had no Init override, so I rewrite that to say the value is kept and must be at least 1.

Some examples. A TaskDestroy with four objects and minToDestroy 2 gives repeatAmount 2, both now and after the change, which is the configuration the existing tests use. The same task with minToDestroy 5 today sets repeatAmount to 5 and, with four objects, probably never steps. After the change, Init throws "TaskDestroy cannot be completed: minToDestroy is 5, but it must lie between 0 and the 4 listed objects." A TaskSmooth with an empty groundToSmooth today gets repeatAmount 0, and the first Progress takes it to -1 with no step. After the change it throws "TaskSmooth cannot be completed: the number of ground pieces to smooth is 0, but at least 1 is needed."

Valid setups behave as before. Non-empty lists give the same counts, TaskUnloading still calls Init on each zone in order after setting repeatAmount, and Progress still steps on exactly the call that reaches zero. The only visible difference for existing callers is the exception type and text in situations that already crashed or already hung. The check in the example program that reads repeatAmount <= 0 sees the same values it does today.

Tests should cover these points. A TaskDestroy with minToDestroy above the object count, and one with a negative minToDestroy, should throw from Init. A TaskSmooth with an empty list should throw. A TaskWelding left at 0 should throw, while one set to 1 completes on a single Progress. A task without a parent should pass Awake and then advance the current mission. A task whose last Progress finds no mission should throw InvalidOperationException rather than NullReferenceException.

I leave TaskDrill, TaskFillHole and the other single-step tasks alone. Their Init hard-codes repeatAmount to 1, so they cannot hit the stuck counter this change is about.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// With no mission assigned, the parent's MultiMission is used, so tasks sit directly under
-        /// their mission.
+        /// their mission. A task without a parent keeps no mission here; Progress then looks up the
+        /// current mission.
         /// </summary>
         public void Awake()
         {
-            if (mission == null)
+            if (mission == null && transform.parent != null)
             {
                 mission = transform.parent.GetComponent<MultiMission>();
             }
@@ -41,12 +42,37 @@
             repeatAmount--;
             if (repeatAmount == 0)
             {
+                if (!mission)
+                {
+                    throw new InvalidOperationException(GetType().Name + " finished but has no mission to advance: "
+                        + "none is assigned, its parent has no MultiMission and there is no current mission.");
+                }
                 mission.Step();
             }
         }
 
         public virtual void Init()
         {
+        }
+
+        // Init checks: a task whose repeatAmount starts below 1 can never reach zero and would leave
+        // the mission waiting forever, so it fails at the start instead.
+        protected void RequireAmount(int amount, string what)
+        {
+            if (amount < 1)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot be completed: " + what + " is "
+                    + amount + ", but at least 1 is needed.");
+            }
+        }
+
+        protected int CountOf<T>(List<T> list, string field)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot start: " + field + " is not assigned.");
+            }
+            return list.Count;
         }
     }
 
@@ -57,6 +83,12 @@
 
         public override void Init()
         {
+            int available = CountOf(objects, "objects");
+            if (minToDestroy < 0 || minToDestroy > available)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot be completed: minToDestroy is "
+                    + minToDestroy + ", but it must lie between 0 and the " + available + " listed objects.");
+            }
             // minToDestroy of zero means every listed object must be destroyed.
             if (minToDestroy != 0)
             {
@@ -64,7 +96,8 @@
             }
             else
             {
-                repeatAmount = objects.Count;
+                RequireAmount(available, "the number of objects to destroy");
+                repeatAmount = available;
             }
         }
 
@@ -186,7 +219,9 @@
         public override void Init()
         {
             // One Progress per ground piece.
-            repeatAmount = groundToSmooth.Count;
+            int pieces = CountOf(groundToSmooth, "groundToSmooth");
+            RequireAmount(pieces, "the number of ground pieces to smooth");
+            repeatAmount = pieces;
         }
     }
 
@@ -198,7 +233,9 @@
         {
             // One Progress per zone. Each zone caches currentTask, which Step sets before calling
             // Init.
-            repeatAmount = unloadingZones.Count;
+            int zones = CountOf(unloadingZones, "unloadingZones");
+            RequireAmount(zones, "the number of unloading zones");
+            repeatAmount = zones;
             foreach (UnloadingZone zone in unloadingZones)
             {
                 zone.Init();
@@ -207,11 +244,15 @@
     }
 
     /// <summary>
-    /// No Init override, so repeatAmount keeps its inspector value. WeldingZone calls Progress
-    /// once.
+    /// Init keeps repeatAmount at its inspector value, which must be at least 1. WeldingZone calls
+    /// Progress once.
     /// </summary>
     public class TaskWelding : Task
     {
+        public override void Init()
+        {
+            RequireAmount(repeatAmount, "repeatAmount");
+        }
     }
 
     // the mission's opening view: the camera shows the target, then the player's car appears
